The default packet selection spells out the same case-insensitive language comparison three times and the two-letter prefix cut three times, so the order of fallbacks is hard to read and a change to one rule is easily missed in another. The four-step choice should read as its order of preference, with each matching rule stated once. Every culture and packet list must give the same result as today.

ChooseDefaultPacket tries four things in order: a packet whose Lang equals the full culture name, one that shares its first two letters, one that starts with "en", and finally the first packet. The order is simple, but it is buried. Three of the four branches repeat a FirstOrDefault with string.Compare, InvariantCultureIgnoreCase and a test against zero, and Substring(0, 2) appears once for the culture and twice for packets. The second and third branches differ only in the value they compare with, which takes careful reading of two long lines to notice. The whole chain also sits in parentheses just so that Code can be read at the end.

There are really two rules here: when two language names count as the same, and what the short form of a name is. I give each its own small private method, and a third one finds a packet by its short language, because that is the exact pair of lines that is duplicated. The chain of ?? stays, since it already expresses the preference order well. I considered looping over a list of candidate names, but the first step compares whole names and the next two compare prefixes, so a loop would need a flag or delegates and would read worse than what is there.

Two inputs show that nothing moves. Take packets "de-DE" with code 7 and "en-US" with code 8. For culture "de-AT", the full comparison finds nothing, then "de" equals the prefix of "de-DE" and the answer is 7. For "fr-FR", neither the full name nor "fr" matches, "en" matches "en-US", and the answer is 8. The present lines and the new ones both give these values, because the comparisons run in the same order on the same strings.

The edge cases need the same care. The culture's short name is computed before any packet is examined, so a culture name shorter than two characters throws today even if a packet would match it exactly; I keep that computation up front. Packet prefixes are cut only when the second or third step is reached, so a very short Lang still causes no trouble when the full name matches first. An empty collection still ends in First and throws there. I deliberately do not soften any of these, as that would be a change of behaviour and not a tidy-up.

The signature stays as it is, which matters because the navigation rules tests call this method directly with "de-CH", "de-AT" and "fr-FR", and once with a single packet. Between them they probably reach all four steps, so they should pass untouched. If I were to pin down one more thing, it would be a packet language in different casing, such as "DE-de" for culture "de-DE", since ignoring case now rests on one method for every step.

@@ -167,14 +167,14 @@
         internal static int ChooseDefaultPacket(IReadOnlyCollection<Packet> aAvailablePackets, CultureInfo aCurrentCulture)
         {
             var currentCultureFullName = aCurrentCulture.Name;
-            var currentCultureShortName = currentCultureFullName.Substring(0, 2);
-
-            return (
-                       aAvailablePackets.FirstOrDefault(p => string.Compare(p.Lang, currentCultureFullName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                       ?? aAvailablePackets.FirstOrDefault(p => string.Compare(p.Lang.Substring(0, 2), currentCultureShortName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                       ?? aAvailablePackets.FirstOrDefault(p => string.Compare(p.Lang.Substring(0, 2), "en", StringComparison.InvariantCultureIgnoreCase) == 0)
-                       ?? aAvailablePackets.First()
-                   ).Code;
+            var currentCultureShortName = GetShortLang(currentCultureFullName);
+
+            var packet = aAvailablePackets.FirstOrDefault(p => IsSameLang(p.Lang, currentCultureFullName))
+                         ?? FindPacketByShortLang(aAvailablePackets, currentCultureShortName)
+                         ?? FindPacketByShortLang(aAvailablePackets, "en")
+                         ?? aAvailablePackets.First();
+
+            return packet.Code;
         }
 
         /// <summary>
@@ -193,6 +193,28 @@
             }
 
             return aPacketCode;
+        }
+
+        /// <summary>
+        /// Returns the first packet whose language starts with the given two letters, or null when
+        /// there is none.
+        /// </summary>
+        private static Packet FindPacketByShortLang(IReadOnlyCollection<Packet> aAvailablePackets, string aShortLang)
+        {
+            return aAvailablePackets.FirstOrDefault(p => IsSameLang(GetShortLang(p.Lang), aShortLang));
+        }
+
+        /// <summary>
+        /// Cuts a name such as "de-AT" down to "de"; a name under two characters makes it throw.
+        /// </summary>
+        private static string GetShortLang(string aLang)
+        {
+            return aLang.Substring(0, 2);
+        }
+
+        private static bool IsSameLang(string aLang, string aOtherLang)
+        {
+            return string.Compare(aLang, aOtherLang, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
